Creating the default year-end declarations for a company fails with an exception whenever the company lookup reports success but brings back no rows. It should create a new default row in that case too, so that setting up a company does not abort.

CreateDefaultDeclarationsRow decides between reusing a row and building a new one only from the boolean that GetRowsByFKCompany returns. When that call returns true, the method reads dtb1617P35Detail.Rows[0] straight away. The comment in that branch already admits the risk: a true result with an empty table fails there. Nothing in this layer makes GetRowsByFKCompany report false for "no match". It just passes on whatever SelectByFKCompany returns, and a select that runs cleanly but finds nothing is probably reported as success.

The fix keeps the existing lookup and adds a second condition to the branch: the loaded table must also hold at least one row. I prefer this to changing GetRowsByFKCompany so that it returns false on an empty table. Other callers of that method may treat false as a failed read, and changing its meaning would affect all of them. A new-row path already exists and already inserts correctly, because a detached NewRow keeps the default key and SaveRow sends any key of zero or less to the insert. So the empty-table case only needs to be routed into that path.

Take two examples. For company 42, suppose the lookup returns true and the table is empty. Today Rows[0] throws an IndexOutOfRangeException, the catch rethrows it, and the caller's company transaction is left to fail. With the change, the row count is 0, so the method builds a new row, sets lngFKCompany to 42 and the six flags to false, and inserts it under rtrnCompany. For a company whose table comes back holding a row with key 7, both versions take that row and update it. A false result still goes to the new row exactly as before. The rule that only the first row is used is unchanged.

Two comments have to follow the change: the one in the reuse branch, and the GetRowsByFKCompany summary, which says the caller relies on the boolean alone. A test should cover a DAL that returns true with an empty table and expect an insert rather than an exception. It should also confirm that an existing row is still updated.

@@ -48,16 +48,19 @@
             try
             {          
                 // load the P35Detail row with default data or create a new one if it does not exits               
-                if (clsP35Detail.GetRowsByFKCompany(vintPKCompany, ref dtb1617P35Detail))
-                {
-                    // Only the first row is used if the company has several. This relies on the
-                    // DAL returning false, not true, when no rows match; true with an empty table
-                    // would fail here.
+                // The lookup result alone does not prove a row came back, so the loaded table is
+                // also checked before the first row is read.
+                bool blnRowFound = clsP35Detail.GetRowsByFKCompany(vintPKCompany, ref dtb1617P35Detail);
+                if (blnRowFound && dtb1617P35Detail.Rows.Count > 0)
+                {
+                    // Only the first row is used if the company has several. A true result with an
+                    // empty table falls through to the new-row path instead of failing here.
                     drw1617P35Detail = dtb1617P35Detail.Rows[0] as dstP35Detail.tblP35DetailRow;
                 }
                 else
                 {
-                    // NewRow is never added to the table. Its key keeps the table default, so
+                    // Reached when no rows match, whether the DAL reports that as false or as an
+                    // empty table. NewRow is never added to the table. Its key keeps the table default, so
                     // SaveRow sends it down the insert path.
                     drw1617P35Detail = dtb1617P35Detail.NewRow() as dstP35Detail.tblP35DetailRow;
                 }
@@ -591,8 +594,8 @@
 
         /// <summary>
         /// Fills the caller's table with the P35Detail rows for one company.
-        /// CreateDefaultDeclarationsRow relies on the boolean result to decide whether the first
-        /// row exists.
+        /// CreateDefaultDeclarationsRow checks both the boolean result and the row count before
+        /// reading the first row.
         /// </summary>
         public bool GetRowsByFKCompany(int vintFK, ref dstP35Detail.tblP35DetailDataTable rdtP35Detail)
         {
